After a trigger click on a local monitor the cursor stays put for a short time, so a shaky hand does not spoil the click. Remote desktop sessions have no such hold: cursor movement is switched back on every frame. A click or double click on a small remote target can therefore slide off it.

Remote clicks should get the same steadiness, with a length that can be set in the inspector separately from the local one, including switching it off. A deliberate large laser movement should end the hold early, so drags still work. Local behaviour must stay unchanged.

The cause sits in the remote branch of `Update`. When `isRemoteDesktop` is true it sets `isEnableUpdateCursor` to true and returns, every frame, without looking at `pauseMouseTracker`. The comment above it says as much: the post-click freeze and the drift checks apply only to local monitors. The comment on `SendMouseClicked` describes cursor updates being frozen before the press goes out, but for a remote session that freeze lasts only until the next `Update`.

What the user gets is a press at one pixel followed by a cursor that follows the laser again almost at once. Pulling a trigger tends to nudge the controller, so the release, or the second press of a double click, probably lands a few pixels away from the first. On a remote screen with small icons that is enough to turn a click into a tiny drag. The steadiness already exists for local monitors through `mouseClickedInterval`; the remote path simply never honours it.

I want the remote branch to respect the pause and still re-enable movement in every other case. A small method, `UpdateRemoteClickPause`, does this: while `pauseMouseTracker` is set it accumulates `mousePausedTimer` and returns early as long as the interval has not run out and the laser is still near the press. Otherwise it clears the pause, resets the timer and sets `isEnableUpdateCursor`. Without a pause it goes straight to that last assignment, which is exactly what the branch does today.

Letting remote mode fall through into the local part of `Update` looks shorter but is wrong. The local check in `CheckComputerMouseMove` watches whether the computer's own mouse has moved, and that says nothing about a remote screen. For a remote session the useful comparison is between the pixel under the laser, `raycastPosX` and `raycastPosY`, and the pressed pixel, which should still be in `mouseX` and `mouseY` while the cursor is frozen. I measure it with the remote screen size and the limit of 10 percentage points summed over both axes, so a large sweep feels like a large sweep in either mode.

Take a 1280x720 remote screen with a press at (640,360) and a hand that wobbles to (652,366) a tenth of a second later. Under the present branch `isEnableUpdateCursor` is already true, so the next cursor update moves to (652,366). With the hold, the drift is 12*100/1280, about 0.94, plus 6*100/720, about 0.83, roughly 1.77 in total, and 0.1 s is below the default of 0.5 s, so the cursor stays at (640,360). If the laser instead goes to (768,360), the sum is exactly 10 and the comparison is inclusive, so movement resumes on that frame and a drag can carry on.

The length gets its own serialized field, `remoteMouseClickedInterval`, instead of borrowing `mouseClickedInterval`, because a session over a network may well want a different value and tuning one should not disturb the other. It defaults to 0.5 like the local one. At zero the timer is never below the interval, so the first `Update` after a click re-enables movement just as now; that serves as the off switch. The visible cost of the default is that a slow remote drag starts following the laser only after half a second, or once the sweep is large enough.

If `RemoteDesktopManager.instance` is null there is no screen size to measure against. I treat that as a reason to end the pause, which matches today's unconditional re-enabling and avoids an error message on every frame. The existing code switches between remote and local through `SetUseRemoteDesktop`, possibly in the middle of a pause; the timer bounds that case, since the hold always ends by itself. The comments on `mouseClickedInterval`, `SendMouseClicked` and the remote branch need rewording, because they tie the freeze to local use or to one interval.

A test should pin four things in remote mode: a small wobble inside the interval leaves `isEnableUpdateCursor` false, expiry of the interval turns it on, a drift of exactly 10 points turns it on early, and an interval of zero turns it on at the first `Update`. One more case with no pause set should confirm that movement is enabled every frame as before.

@@ -55,11 +55,18 @@
     private Vector2 referenceParentRect;
 
     /// <summary>
-    /// Seconds that Update keeps cursor movement frozen after a trigger click, unless the real
-    /// mouse drifts far enough first.
+    /// Seconds that Update keeps cursor movement frozen after a trigger click on a local monitor,
+    /// unless the real mouse drifts far enough first.
     /// </summary>
     [SerializeField]
     private float mouseClickedInterval = 0.5f;
+
+    /// <summary>
+    /// The same for a remote session, where the laser has to move far enough from the clicked
+    /// pixel to end the freeze early. 0 turns the freeze off.
+    /// </summary>
+    [SerializeField]
+    private float remoteMouseClickedInterval = 0.5f;
 
     /// <summary>
     /// Latch for the analog trigger, so one pull sends one left press and one release.
@@ -368,7 +375,7 @@
 
     /// <summary>
     /// Cursor updates are frozen before the press is sent, so the position stays where it was
-    /// pressed while Update waits for mouseClickedInterval or real mouse drift.
+    /// pressed while Update waits for the click interval of the current mode or enough drift.
     /// </summary>
     private void SendMouseClicked()
     {
@@ -414,6 +421,39 @@
             mouseX = -1;
             mouseY = -1;
         }
+    }
+
+    /// <summary>
+    /// Remote side of the post-click freeze: movement is re-enabled every frame except while a
+    /// click is still being held in place.
+    /// </summary>
+    private void UpdateRemoteClickPause()
+    {
+        if (pauseMouseTracker)
+        {
+            mousePausedTimer += Time.deltaTime;
+            if (mousePausedTimer < remoteMouseClickedInterval && !IsLaserMovedFromRemoteClick())
+                return;
+
+            pauseMouseTracker = false;
+            mousePausedTimer = 0f;
+        }
+        isEnableUpdateCursor = true;
+    }
+
+    /// <summary>
+    /// Worked example on 1280x720, pressed at (640,360): a laser at (768,360) gives
+    /// 128*100/1280=10, which is enough to resume.
+    /// </summary>
+    private bool IsLaserMovedFromRemoteClick()
+    {
+        RemoteDesktopManager rdManager = RemoteDesktopManager.instance;
+        // Without a screen size nothing can be measured, so the freeze ends.
+        if (rdManager == null)
+            return true;
+
+        return ((Mathf.Abs(raycastPosX - mouseX) * 100f / rdManager.ScreenWidth) +
+                (Mathf.Abs(raycastPosY - mouseY) * 100f / rdManager.ScreenHeight)) >= 10f;
     }
 
     /// <summary>
@@ -860,11 +900,11 @@
             return;
         }
 
-        // In remote mode cursor updates are re-enabled every frame, so the post-click freeze and
-        // drift checks apply only to local monitors.
+        // Remote mode has its own post-click freeze; the real mouse checks below apply only to
+        // local monitors.
         if (isRemoteDesktop)
         {
-            isEnableUpdateCursor = true;
+            UpdateRemoteClickPause();
             return;
         }
 
